The shared INF key names do not cover the service install entries ServiceSidType, DelayedAutoStart and AddTrigger. There is also no single way to ask whether a key is a service entry, so a caller must compare it against each name. Make the three entries available and let callers check a key in one step, choosing whether case matters, so that service sections are not read incompletely.

The service entry names run through Dependencies and Security, and the next property is LogConfig, which is a directive key. INF service install sections also allow ServiceSidType, DelayedAutoStart and AddTrigger, and none of them has a name here. Code that reads such a section has to spell those literals itself or pass over them. The names are also only separate string properties, so nothing says which ones together make up the service entries. A caller asking that question has to repeat the whole chain of comparisons and keep it up to date.

I add the three missing names in the same expression-bodied form, right after Security, and then a method that compares a key with all thirteen service entry names. Keeping the method beside the names means that whoever adds the next entry sees both. A public list would also group them, but each caller would still write its own search, and an array could be altered by whoever receives it. A plain chain of Equals calls needs no stored state and fits a class that simply returns literals.

Case handling is the real design choice. The header comment says that callers decide it, and they do differ: AddRegDirective compares with ==, while CopyINFDirective uses OrdinalIgnoreCase. A fixed rule inside the method would overrule that, so the comparison is a required argument. StringComparison lives in System, so I import that namespace explicitly rather than depend on project settings. The header gains a sentence about the new method, and its existing statement about the properties stays true.

Today a key such as DelayedAutoStart has no property to match after Security. With the new method, "DelayedAutoStart" gives true under Ordinal, and "delayedautostart" gives false under Ordinal but true under OrdinalIgnoreCase. "LogConfig" gives false either way. AddReg, DelReg and BitReg need a deliberate decision, because they can legally stand in a service section too. They are directives with classes of their own, so the method answers false for them and its comment says so; otherwise a caller could take a registry directive for a plain service value. A null key gives false, since Equals is called on the literal and not on the argument.

Existing callers keep compiling, because no present name or literal changes and the method is purely additional. Nothing starts to use the new entries by itself: whichever code reads service sections probably needs its own follow-up before DelayedAutoStart has any effect on an installed service, and that still has to be checked. A test should pin the three new literals, a true answer for each of the thirteen names, the Ordinal and OrdinalIgnoreCase results for a lower-case key, and false for AddReg, LogConfig and null. Checking every name matters most, since one left out of the chain would otherwise go unnoticed.

@@ -2,7 +2,10 @@
  * Holds the key strings that directive classes compare against DirectiveBase.Key, plus entry names
  * used inside service install sections. Each property is expression-bodied and returns its literal
  * on every read. Callers choose how case is handled: AddReg uses ==, while CopyINF ignores case.
+ * IsServiceInstallEntryKey takes the comparison as an argument for the same reason.
  */
+using System;
+
 namespace Installer.Core.Models.InfFileApiModels.Directives;
 
 public static class Constants
@@ -108,6 +111,31 @@
 
     public static string SecurityKey => "Security";
 
+    public static string ServiceSidTypeKey => "ServiceSidType";
+
+    public static string DelayedAutoStartKey => "DelayedAutoStart";
+
+    public static string AddTriggerKey => "AddTrigger";
+
+    /// <summary>
+    /// Tells whether a key is one of the service install entry names above. AddReg, DelReg and
+    /// BitReg may also appear in such a section, but they are directives and give false here.
+    /// </summary>
+    public static bool IsServiceInstallEntryKey(string key, StringComparison comparison) =>
+        DescriptionKey.Equals(key, comparison) ||
+        DisplayNameKey.Equals(key, comparison) ||
+        ServiceTypeKey.Equals(key, comparison) ||
+        StartTypeKey.Equals(key, comparison) ||
+        ErrorControlKey.Equals(key, comparison) ||
+        ServiceBinaryKey.Equals(key, comparison) ||
+        StartNameKey.Equals(key, comparison) ||
+        LoadOrderGroupKey.Equals(key, comparison) ||
+        DependenciesKey.Equals(key, comparison) ||
+        SecurityKey.Equals(key, comparison) ||
+        ServiceSidTypeKey.Equals(key, comparison) ||
+        DelayedAutoStartKey.Equals(key, comparison) ||
+        AddTriggerKey.Equals(key, comparison);
+
     public static string LogConfigDirectiveKey => "LogConfig";
 
     public static string ProfileItemsDirectiveKey => "ProfileItems";
